Connecting to the BlueDV board is unreliable. Scanning and connecting are started and never awaited, so the code does not wait for the link to come up. Every command looks up the UART service again and restarts notifications. After a successful handshake the app scans again, which can clear the device it just connected to. If no board is found, the setup button stays on "Bluetooth is CONNECTING" and the user cannot retry. The app should scan, connect and open the UART link once, per connection. It should show "connected" after the handshake, allow a retry after any failure, and release the link when it disconnects.

Today ScanForBLEDevices tries up to two times. Each try starts StartScanningForDevicesAsync without awaiting it, and only then attaches the DeviceDiscovered handler, so an advertisement that arrives early can be missed. It then polls for up to five seconds while the adapter's ScanTimeout is 15000, and the scan is never stopped. Once a device named BlueDV turns up, it calls ConnectToKnownDeviceAsync without waiting for it. It then does "dt = DateTime.Now; dt.AddSeconds(5.0);", which throws the new value away. The wait loop that follows also tests device == null, and device has just been found. So the "wait for the connection" ends at once and the method returns. The real start comes later, from a DeviceConnected subscription that calls SetBlueToothText("BT OK").

SetBlueToothText calls connect(). connect() sends "99" and polls outp for "FusionSwitch:". On success it sets BlueConnected = 1 and calls ScanForBLEDevices again. That second scan sets device = null first. A BLE peripheral that is already connected usually stops advertising, so the rescan most likely finds nothing for two windows of five seconds. It then leaves device at null. From then on ExchangeData returns at once on its first guard, because device is null. Every switch the user flips does nothing. Take a run where the board advertises after about two seconds. The first call returns almost at once, the handshake succeeds, and about ten seconds later the app holds no device at all. With the new code the same run finds the board, connects under a ten second token, opens the UART link, and the handshake then sets the button title to "Bluetooth is Connected". No second scan takes place.

The other failure path is just as bad. If neither scan finds the board, ScanForBLEDevices returns silently and setupButton keeps "Bluetooth is CONNECTING". Pressed_Setup_button only reacts when the title is "Bluetooth is Disconnected", so the app is stuck until it restarts. I will add a small helper that resets BlueConnected. On the main thread it puts the button back to "Bluetooth is Disconnected", sets the status to "Idle" and shows the no-Bluetooth image, the same state disconnect() produces. I will call it when no device is found and when connecting or opening the service fails. In the second case I will also drop the radio link if the device ended up in ConnectedDevices, so the board starts advertising again for the retry.

ExchangeData has its own problems. On every command it runs a Task.Run block that fetches the 6E400001 service and both characteristics again, and assigns them to the fields. It attaches a ValueUpdated lambda only while running is false, then calls StartUpdatesAsync again, and only then sets running = true. So each command pays for several GATT round trips. The handler is bound to whichever characteristic object existed at first. Once running is true it is attached again only after disconnect() sets running back to false, and the old handler is never detached. The handler also copies up to four bytes into an array that nothing reads.

I will move all of this into two helpers. One opens the UART link: it resolves the service and both characteristics, fails clearly if any is missing, attaches a named ValueUpdated handler, starts updates, and only then stores the fields and sets running. The other releases the link: it clears the fields and running, detaches the handler, stops updates without blocking, and empties outp. Because the handler is a named method and not a lambda, it can be detached, so a later reconnect never ends up with two handlers appending every notification twice. The service and characteristic GUIDs become static readonly fields with the same values. The protocol on the wire does not change.

I considered keeping the lazy setup in ExchangeData and only fixing the running flag, since that is where the code does it today. But then the first command after connecting, which is the "99" handshake in connect(), would carry the full discovery cost inside a 500 ms reply poll. A failure would also come out as an exception from a switch handler, not as a clear "disconnected" state. Opening the link in the scan path, which already runs on the background queue, keeps failures in one place where the UI can be reset. ExchangeData keeps a fallback: if the fields are null while the device is still connected, it opens the link inside Task.Run(...).Wait(), as the old code did, so a call on the main thread does not deadlock.

The scan itself becomes a single pass with fixed rules. The discovery handler is attached before scanning starts and removed in a finally block. The handler only takes the first BlueDV it sees. The loop runs ScanAttempts times, or until a device is found. Each window lasts ScanWindowSeconds, measured against a real deadline. ScanTimeout is set to the same window, and the scan is stopped explicitly if the adapter still reports IsScanning. Connecting uses ConnectToKnownDeviceAsync with a CancellationTokenSource of ConnectTimeoutSeconds, passed by name so the call does not depend on the other optional parameter. Its result is stored back into device. Only after the UART link is open does the code log "Connecting to:" and call SetBlueToothText("BT OK"). So the DeviceConnected subscription is no longer needed, and neither is the race between that event and the link setup.

The DeviceConnectionLost subscription moves from ExchangeData into the scan setup. It is still guarded by connectionLostHandled, so it is attached only once. Today it is attached only after the first command, and a link lost before any command goes unnoticed. The handler now releases the UART link and runs disconnect() on the main thread, because disconnect() changes labels, the button title and an image.

disconnect() itself releases the UART link where it used to set running = false. When the device is still listed in adapter.ConnectedDevices, it also starts DisconnectDeviceAsync, using the same check ViewWillDisappear uses. This matters for the handshake failure path. connect() calls disconnect() when "FusionSwitch:" never arrives, and the board would otherwise stay connected without advertising, so the retry scan could never find it. After a connection loss the device is no longer connected, so only the UART release happens. ViewWillDisappear also releases the UART link before it disconnects the device.

In connect(), the success branch sets the button title to "Bluetooth is Connected" on the main thread in place of the rescan. The failure branch runs disconnect() on the main thread. connect() is now reached from the background scan, so both UI changes belong on the main thread. InvokeOnMainThread also runs inline when it is already on the main thread, so a call from there still works.

ExchangeData also ends with "while (dynamicStatus.Text.Contains("Scanning"))", which decrements timeout but never tests it. If the status ever says Scanning, the call blocks forever. The reply loop above it never touches timeout, so it is still 200 there. Adding timeout > 0 to the condition limits the wait to 200 sleeps of 30 ms, six seconds, and leaves the normal case, where the text does not contain Scanning, unchanged. A comment in Pressed_Setup_button says only the scan waits. It now has to say that connecting blocks too.

A few edge cases. A board that advertises with a null name does not match "BlueDV" and is ignored, as before. If StartUpdatesAsync throws, the open helper detaches its handler before rethrowing, so a failed attempt leaves nothing attached. StopUpdatesAsync on a device that is already gone will fault. That fault is only logged in a continuation and never blocks disconnect(). The deviceConnectedHandled field stays declared, even though nothing subscribes to DeviceConnected any more.

A test should check several things. First, a second connect after disconnect leaves exactly one ValueUpdated handler, so one notification "ab" makes outp equal "ab" and not "abab". Second, a scan that finds nothing ends with the title "Bluetooth is Disconnected", so that pressing the setup button starts a new scan. Third, after a successful "99" handshake device is still the connected BlueDV and a DMR switch write goes through. Fourth, setting dynamicStatus to "Scanning" makes ExchangeData return after about six seconds rather than hanging.

@@ -56,6 +56,12 @@
 		private string command;
 		private bool deviceConnectedHandled;
 		private bool connectionLostHandled;
+		private const int ScanAttempts = 2;
+		private const int ScanWindowSeconds = 5;
+		private const int ConnectTimeoutSeconds = 10;
+		private static readonly Guid UartServiceId = new Guid("{6E400001-B5A3-F393-E0A9-E50E24DCCA9E}");
+		private static readonly Guid UartNotifyId = new Guid("{6E400003-B5A3-F393-E0A9-E50E24DCCA9E}");
+		private static readonly Guid UartWriteId = new Guid("{6E400002-B5A3-F393-E0A9-E50E24DCCA9E}");
 
 		public ViewController (IntPtr handle) : base (handle)
 		{
@@ -169,9 +175,27 @@
 					}
 				}
 				BlueConnected = 0;
-				running = false;
+				CloseUartLink();
+				if (adapter != null && device != null && adapter.ConnectedDevices.Contains(device))
+				{
+					// Drop the radio link too, otherwise BlueDV stops advertising and a retry cannot find it
+					adapter.DisconnectDeviceAsync(device);
+				}
 			}
 			local_busy = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportLinkFailure()
+		{
+			BlueConnected = 0;
+			InvokeOnMainThread(() =>
+			{
+				// Leave the button in the state Pressed_Setup_button reacts to, so the user can retry
+				setupButton.SetTitle("Bluetooth is Disconnected", UIControlState.Normal);
+				staticStatus.Text = "Idle";
+				BTImage.Image = UIImage.FromFile("nobt.png");
+			});
 		}
 
 
@@ -197,12 +221,15 @@
 			{
 				local_busy = false;
 				BlueConnected = 1;
-				ScanForBLEDevices();
+				InvokeOnMainThread(() =>
+				{
+					setupButton.SetTitle("Bluetooth is Connected", UIControlState.Normal);
+				});
 			}
 			else
 			{
 				local_busy = false;
-				disconnect();
+				InvokeOnMainThread(() => disconnect());
 			}
 		}
 
@@ -410,6 +437,7 @@
 		{
 			base.ViewWillDisappear (animated);
 
+			CloseUartLink();
 			if (adapter != null && device != null && adapter.ConnectedDevices.Contains(device))
 				await adapter.DisconnectDeviceAsync(device);
 
@@ -822,7 +850,7 @@
 
 				CoreFoundation.DispatchQueue.DefaultGlobalQueue.DispatchAsync(() =>
 					{
-						// The scan waits for the device, so it keeps off the main thread
+						// Scanning and connecting both block until BlueDV answers, so they keep off the main thread
 						ScanForBLEDevices();
 					});
 			}
@@ -1192,114 +1220,99 @@
 		private void ScanForBLEDevices()
 		{
 			int i;
+			CloseUartLink();
 			device = null;
-			for (i = 0; i < 2; i++)
-			{
-				adapter = CrossBluetoothLE.Current.Adapter;
-				adapter.ScanMode = ScanMode.LowLatency;
-				adapter.ScanTimeout = 15000;
-				try
-				{
-					adapter.StartScanningForDevicesAsync();
-					EventHandler<DeviceEventArgs> discovered = (sender, e2) =>
+			adapter = CrossBluetoothLE.Current.Adapter;
+			adapter.ScanMode = ScanMode.LowLatency;
+			adapter.ScanTimeout = ScanWindowSeconds * 1000;
+			if (connectionLostHandled == false)
+			{
+				connectionLostHandled = true;
+				adapter.DeviceConnectionLost += (sender2, e2) =>
+				{
+					Console.WriteLine("Bluetooth disconnected unexpectedly.");
+					CloseUartLink();
+					InvokeOnMainThread(() => disconnect());
+				};
+			}
+			EventHandler<DeviceEventArgs> discovered = (sender, e2) =>
+			{
+				if (device == null && e2.Device.Name == "BlueDV")
+				{
+					device = e2.Device;
+				}
+			};
+			// Listen before the scan starts, an early advertisement would otherwise be missed
+			adapter.DeviceDiscovered += discovered;
+			try
+			{
+				for (i = 0; i < ScanAttempts && device == null; i++)
+				{
+					try
 					{
-						if (e2.Device.Name == "BlueDV")
-						{
-							device = e2.Device;
-						}
-					};
-					adapter.DeviceDiscovered += discovered;
-					DateTime dt = DateTime.Now;
-					DateTime dt1 = DateTime.Now;
-					dt = dt.AddSeconds(5.0);
-					while (device == null && dt1.CompareTo(dt) < 0)
-					{
-						Thread.Sleep(100);
-						dt1 = DateTime.Now;
-					}
-					adapter.DeviceDiscovered -= discovered;
-					if (device != null)
-					{
-						if (deviceConnectedHandled == false)
-						{
-							deviceConnectedHandled = true;
-							adapter.DeviceConnected += (sender, e3) =>
-							{
-								Console.WriteLine("Connecting to: " + e3.Device.Name);
-								SetBlueToothText("BT OK");
-							};
-						}
-						adapter.ConnectToKnownDeviceAsync(device.Id);
-						dt = DateTime.Now;
-						dt.AddSeconds(5.0);
-						while (device == null && dt1.CompareTo(dt) < 0)
+						adapter.StartScanningForDevicesAsync();
+						DateTime deadline = DateTime.Now.AddSeconds(ScanWindowSeconds);
+						while (device == null && DateTime.Now.CompareTo(deadline) < 0)
 						{
 							Thread.Sleep(100);
-							dt1 = DateTime.Now;
 						}
-						break;
+						if (adapter.IsScanning)
+						{
+							adapter.StopScanningForDevicesAsync().GetAwaiter().GetResult();
+						}
 					}
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex.ToString());
-				}
-			}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.ToString());
+					}
+				}
+			}
+			finally
+			{
+				adapter.DeviceDiscovered -= discovered;
+			}
+			if (device == null)
+			{
+				Console.WriteLine("BlueDV not found.");
+				ReportLinkFailure();
+				return;
+			}
+			try
+			{
+				using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ConnectTimeoutSeconds)))
+				{
+					device = adapter.ConnectToKnownDeviceAsync(device.Id, cancellationToken: cts.Token).GetAwaiter().GetResult();
+				}
+				OpenUartLink();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				CloseUartLink();
+				if (device != null && adapter.ConnectedDevices.Contains(device))
+				{
+					adapter.DisconnectDeviceAsync(device);
+				}
+				ReportLinkFailure();
+				return;
+			}
+			Console.WriteLine("Connecting to: " + device.Name);
+			SetBlueToothText("BT OK");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ExchangeData()
 		{
-			byte[] array;
 			int offset;
 			int length;
 			if (adapter == null || device == null || !adapter.ConnectedDevices.Contains(device)) return;
-			if (connectionLostHandled == false)
-			{
-				connectionLostHandled = true;
-				adapter.DeviceConnectionLost += (sender2, e2) =>
-				{
-					Console.WriteLine("Bluetooth disconnected unexpectedly.");
-					disconnect();
-				};
-			}
 			var str = input();
 			device.UpdateRssiAsync().GetAwaiter().GetResult();
 			Console.WriteLine("strength: " + device.Rssi);
-			Task.Run(() =>
-			{
-				var service = device.GetServiceAsync(new Guid("{6E400001-B5A3-F393-E0A9-E50E24DCCA9E}")).GetAwaiter().GetResult();
-				characteristic = service.GetCharacteristicAsync(new Guid("{6E400003-B5A3-F393-E0A9-E50E24DCCA9E}")).GetAwaiter().GetResult();
-				writeCharacteristic = service.GetCharacteristicAsync(new Guid("{6E400002-B5A3-F393-E0A9-E50E24DCCA9E}")).GetAwaiter().GetResult();
-				Console.WriteLine("haut");
-				if (running == false)
-				{
-					characteristic.ValueUpdated += (sender1, e1) =>
-					{
-						try
-						{
-							var buffer = e1.Characteristic.Value;
-							array = new byte[4];
-							for (int i = 0; i < 4 && i < buffer.Length; i++)
-							{
-								array[i] = buffer[i];
-							}
-							outp = outp + Encoding.ASCII.GetString(buffer);
-							BlueTimeout = 200;
-						}
-						catch (System.ArgumentOutOfRangeException)
-						{
-						}
-						catch (Exception)
-						{
-						}
-					};
-				}
-				Task.Run(async () =>
-				{
-				await characteristic.StartUpdatesAsync();
-				}).Wait();
-			}).Wait();
-			running = true;
+			if (characteristic == null || writeCharacteristic == null)
+			{
+				// The link is opened once after connecting; reopen it only if it was released while the device stayed connected
+				Task.Run(() => OpenUartLink()).Wait();
+			}
 			str = str + "\r\n";
 			length = str.Length;
 			offset = 0;
@@ -1365,12 +1378,82 @@
 				}
 				break;
 			}
-			while (dynamicStatus.Text.Contains("Scanning"))
+			while (timeout > 0 && dynamicStatus.Text.Contains("Scanning"))
 			{
 				timeout--;
 				Thread.Sleep(30);
 			}
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenUartLink()
+		{
+			if (characteristic != null && writeCharacteristic != null) return;
+			var service = device.GetServiceAsync(UartServiceId).GetAwaiter().GetResult();
+			if (service == null)
+			{
+				throw new InvalidOperationException("BlueDV UART service not found.");
+			}
+			var notify = service.GetCharacteristicAsync(UartNotifyId).GetAwaiter().GetResult();
+			var write = service.GetCharacteristicAsync(UartWriteId).GetAwaiter().GetResult();
+			if (notify == null || write == null)
+			{
+				throw new InvalidOperationException("BlueDV UART characteristics not found.");
+			}
+			outp = "";
+			notify.ValueUpdated += UartValueUpdated;
+			try
+			{
+				notify.StartUpdatesAsync().GetAwaiter().GetResult();
+			}
+			catch (Exception)
+			{
+				notify.ValueUpdated -= UartValueUpdated;
+				throw;
+			}
+			characteristic = notify;
+			writeCharacteristic = write;
+			running = true;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseUartLink()
+		{
+			var notify = characteristic;
+			characteristic = null;
+			writeCharacteristic = null;
+			running = false;
+			if (notify != null)
+			{
+				notify.ValueUpdated -= UartValueUpdated;
+				try
+				{
+					notify.StopUpdatesAsync().ContinueWith(t =>
+					{
+						if (t.IsFaulted)
+						{
+							Console.WriteLine("Stop updates: " + t.Exception.GetBaseException().Message);
+						}
+					});
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.ToString());
+				}
+			}
+			outp = "";
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UartValueUpdated(object sender1, CharacteristicUpdatedEventArgs e1)
+		{
+			try
+			{
+				var buffer = e1.Characteristic.Value;
+				outp = outp + Encoding.ASCII.GetString(buffer);
+				BlueTimeout = 200;
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 	}
 }
